Setting the process parameters of a recipe material drops the user's place. After the form closes with OK, the change event lets the recipe screen refresh itself, and that refresh probably rebuilds the recipe tree and rebinds the material grid. The user then sees some other node and row selected and has to find the recipe and material again before checking the result or editing the next material. After a successful save, the recipe and material that were just edited should be selected again and scrolled into view. If either no longer exists, the screen should be left as it is.

Today `Run` finds the recipe tree and the material grid. It requires a selected tree node and exactly one selected grid row, and it refuses recipes that are still in the plan list. It then opens `SetCratParamForm` with the recipe id taken from `tree.SelectedNode.Name` and the material id taken from the `material_Id` cell. When the dialog returns OK, the static `OnSetCratParam` event is raised with MCRoot as sender. After that the form is disposed and the success message is shown. Nothing happens to the tree or the grid after the event.

The recipe screen's refresh action subscribes to `OnSetCratParam`. Given that subscriber, the handler very likely reloads the recipe tree and the material grid, so the node and row the user picked are probably gone by the time the success message appears. The form only changes parameters of one material in one recipe. Losing the selection for that reason is an awkward side effect, and it hurts most when the user works through several materials of the same recipe one after another.

I want to put the selection back in this action, right after the handlers have run. The alternative the code suggests is to make the refresh handler remember and restore the selection itself. But the refresh action serves other callers too, and only this action knows which recipe and which material were just edited. The event is a plain `EventHandler` raised with `EventArgs.Empty`, and I leave it exactly like that. The subscriber's signature and what it receives stay as they are.

The recipe id is already kept in the `selectRecipeId` field. The material id is a local today, so I make it a field alongside `selectRecipeId`. That way the restore logic reads both ids the same way. `Run` assigns both before the form opens, so a value left over from an earlier run is never read on the OK path.

The restore runs in two steps and in this order. First the recipe node is found with `tree.Nodes.Find(selectRecipeId, true)`. Nodes are keyed by `Name`, and that is where the id came from in the first place. The first match becomes `SelectedNode` and `EnsureVisible` scrolls it into view. Selecting the tree node probably makes the screen reload the material grid for that recipe, so the grid has to be handled afterwards. Otherwise the row I select could be thrown away by that reload at once.

The second step walks `gridView.Rows`. It skips the new-row placeholder and hidden rows, and it compares each row's `material_Id` cell with the remembered id, ordinal and exact. This is the same `as string` read that produced the id. On a match I make the first visible cell of the row the current cell, which also scrolls the grid to it. Then I clear the selection and select the row, so a multi-select grid does not end up with a leftover row still selected next to it.

The edge cases are mostly cases where there is nothing to restore. If the recipe node cannot be found after the refresh, I stop and do not touch the grid. Its contents then probably belong to a different recipe, and selecting a row with a matching material id there would mislead the user. If the material id was null, I skip the grid step. That happens when the cell did not hold a string, and the form still receives null as it does today. I also skip the grid step when the grid has no `material_Id` column after rebinding. `Nodes.Find` rejects an empty key, so an empty recipe id is checked first. I also check `IsDisposed` on both controls, since a handler could tear down the screen.

Order relative to the existing steps matters. The comment says handlers run before the form is disposed and before the success message. That stays true. The restore is placed after `setForm.Dispose()` and before `MessageBox.Show`, so the user sees the edited material highlighted behind the confirmation. The cancel branch stays as it is. It only disposes the form, and no selection is touched, which is right because nothing was refreshed. I extend the class summary, the event's comment and the comment above the handler call so that they mention the restored selection.

Here is an example. Recipe node `R01` is selected and material row `M03` is the third row. The user saves with OK. At present the handler probably rebuilds the tree, and the user ends up on whatever node and row the rebuild leaves selected, perhaps the first ones. With the change, `R01` is found and selected again, the grid probably reloads for `R01`, and row `M03` becomes the current and only selected row, scrolled into view. Another example: another user deletes `R01` while the form is open. `Nodes.Find` then returns nothing, the restore stops, and the screen looks exactly as the refresh left it.

If the handler does not rebuild anything, the restore is harmless. The same node is assigned again, and the same row is cleared and selected again, so the visible state does not change.

A test should pin down four things. First, after an OK result with a handler that rebuilds the tree and rebinds the grid, the node named after the recipe id is selected and exactly one row is selected, the one whose `material_Id` equals the edited id. Second, when the node is missing, the grid's selection is left as the handler set it. Third, with a null material id, only the tree is restored. Fourth, a cancelled dialog raises no event and changes no selection.

@@ -12,13 +12,16 @@
 {
     /// <summary>
     /// Opens SetCratParamForm for the recipe selected in the tree and the selected material row. It
-    /// refuses recipes that are still in the plan list.
+    /// refuses recipes that are still in the plan list. After a successful save the edited recipe
+    /// node and material row are selected again, because the refresh done by the event handlers
+    /// probably drops the user's selection.
     /// </summary>
     public class SetCratParam : ChemicalWeighingAction, IAction
     {
 
         /// <summary>
         /// Static event, raised with MCRoot as sender only after the form closes with OK.
+        /// The recipe and material selection is restored after all handlers have returned.
         /// </summary>
         public static event EventHandler OnSetCratParam;
         private DbMCControl _recipeTreeControl = null;
@@ -27,6 +30,8 @@
         private RuntimeParameter _runtime;
 
         private string selectRecipeId = null;
+
+        private string selectMaterialId = null;
         public void Run(RuntimeParameter runtime)
         {
 
@@ -77,7 +82,7 @@
                 return;
             }
             // A non-string cell gives null, which is passed to the form as is.
-            string selectMaterialId = gridView.SelectedRows[0].Cells["material_Id"].Value as string;
+            selectMaterialId = gridView.SelectedRows[0].Cells["material_Id"].Value as string;
             SetCratParamForm setForm = new SetCratParamForm(selectRecipeId, selectMaterialId);
             
             setForm.ShowDialog(_runtime.BaseControl.MCRoot as Control);
@@ -85,11 +90,18 @@
             {
 
                 // Handlers run before the form is disposed and before the success message.
+                // They probably reload the recipe tree and the material grid, so the edited
+                // recipe and material are selected again once they have returned.
                 if (OnSetCratParam != null)
                 {
                     OnSetCratParam(_runtime.BaseControl.MCRoot, EventArgs.Empty);
                 }
                 setForm.Dispose();
+
+                if (RestoreRecipeNode(tree))
+                {
+                    RestoreMaterialRow(gridView);
+                }
 
                 MessageBox.Show("配方参数修改成功！"); 
             }
@@ -98,5 +110,57 @@
             }
 
         }
+
+        /// <summary>
+        /// Selects the edited recipe node again. Returns false when it no longer exists, in which
+        /// case the material grid is left alone because it probably shows another recipe.
+        /// </summary>
+        private bool RestoreRecipeNode(TreeView tree)
+        {
+            if (tree == null || tree.IsDisposed || string.IsNullOrEmpty(selectRecipeId))
+            {
+                return false;
+            }
+            TreeNode[] found = tree.Nodes.Find(selectRecipeId, true);
+            if (found.Length == 0)
+            {
+                return false;
+            }
+            // Selecting the node may reload the material grid, so the row is restored afterwards.
+            tree.SelectedNode = found[0];
+            found[0].EnsureVisible();
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the edited material row again and scrolls it into view.
+        /// </summary>
+        private void RestoreMaterialRow(DataGridView gridView)
+        {
+            if (gridView == null || gridView.IsDisposed || selectMaterialId == null || !gridView.Columns.Contains("material_Id"))
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in gridView.Rows)
+            {
+                if (row.IsNewRow || !row.Visible)
+                {
+                    continue;
+                }
+                string materialId = row.Cells["material_Id"].Value as string;
+                if (!string.Equals(materialId, selectMaterialId, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                DataGridViewCell firstCell = row.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+                if (firstCell != null)
+                {
+                    gridView.CurrentCell = firstCell;
+                }
+                gridView.ClearSelection();
+                row.Selected = true;
+                return;
+            }
+        }
     }
 }
